The guild POST keys give the four contribution resources only as separate constants, so any code that sends a contribution has to pair each amount with its key by hand. A forgotten or swapped resource still compiles. We want one place that turns the food, water, wood and material amounts into a complete set of POST fields, with existing keys and values unchanged.

GuildPostKey describes itself as the place that defines POST keys, and for contributions that is all it offers: one constant per resource, such as GUILDMATERIALCONTRIB with the value "material". Nothing there says that the four contribution keys belong together. Whoever sends a contribution has to remember all four and match each amount to the right one. Because every key is a plain string, leaving out wood or putting the water amount under the material key compiles cleanly and probably only shows up as a wrong result from the server.

I want the class that owns the keys to own their grouping too, so I add a static createContributeParams next to the material key. It takes the four amounts as ints and returns a Dictionary<string, string> from key to value. An array of the four keys would be smaller, but callers would then match amounts to keys by index, which is the same mistake in another form. A dictionary of strings also keeps this class free of any particular request type. Whether the sending code accepts that dictionary directly or has to copy it into its own form object still has to be checked, but either is a short loop.

Take a player who gives 100 food and 50 wood. Today the caller writes each pair itself, and if it skips the untouched resources, or forgets one, the request carries only what it happened to add. With the new method, createContributeParams(100, 0, 50, 0) gives "food" as "100", "water" as "0", "wood" as "50" and "material" as "0". I always include all four, zeros too, because a field that is present and zero is unambiguous, while I don't know how the server treats a missing one. All zeros therefore gives four "0" entries and not an empty dictionary. Amounts are passed through as they are: whether a contribution is affordable or sensible depends on game state that a class of key definitions has no access to, so a negative number is written out as given.

The constants keep their names and values. That matters because GuildMemberUnit reads the contributed amounts back with getInt through the same four keys, so they serve responses as well as requests. The method is purely additive, and no existing caller has to move to it at once. The dictionary type needs System.Collections.Generic, and the class summary should now say that the class also builds the contribution parameters, since defining keys is no longer all it does.

The one weak spot left is that four ints in a row can still be passed in the wrong order, so I document each parameter and use the order food, water, wood, material throughout. A test should use four different amounts, so that a swap inside the method cannot hide, and check that each value sits under its own constant. A second case with all zeros should pin that exactly four entries come back, each "0".

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace ObleFen.Common.GUILD_DEFINE {
   /// <summary>
   ///  POSTのKEYを定義します。
+  ///  ギルド貢献のPOSTパラメータもここで作成します。
   /// </summary>
   public class GuildPostKey {
 
@@ -32,6 +35,31 @@
     /// </summary>
     public const string GUILDMATERIALCONTRIB = "material";
 
+    /// <summary>
+    /// ギルド貢献で送信するPOSTパラメータを作成する。
+    /// 貢献しない資源も 0 として、必ず4種類全てのKEY
+    /// ("food", "water", "wood", "material")を含む。
+    /// 貢献量の範囲チェックは行わない。
+    /// </summary>
+    /// <param name="food">食料の貢献量</param>
+    /// <param name="water">水の貢献量</param>
+    /// <param name="wood">木材の貢献量</param>
+    /// <param name="material">鉱石の貢献量</param>
+    /// <returns>POSTのKEYと送信値の組</returns>
+    public static Dictionary<string, string> createContributeParams(
+      int food,
+      int water,
+      int wood,
+      int material
+    ) {
+      Dictionary<string, string> postParams = new Dictionary<string, string>();
+      postParams.Add(GUILDFOODCONTRIB, food.ToString());
+      postParams.Add(GUILDWATERCONTRIB, water.ToString());
+      postParams.Add(GUILDWOODCONTRIB, wood.ToString());
+      postParams.Add(GUILDMATERIALCONTRIB, material.ToString());
+      return postParams;
+    }
+
 	/// <summary>
 	/// ギルド推放するユーザーID
 	/// </summary>
